A Sospeso keeps its stored subject only as separate pieces: company name, surname and first name, and street, postcode, town, province and country. Anyone showing the document must join them and handle blank pieces themselves. Readers should be able to get one ready display name and one single-line address from the DTO, tidy when pieces are missing, with the data exchanged with the server unchanged.

The subject data in SospesoDto is a row of independent strings: StoricoSoggetto_Stato, StoricoSoggetto_PartitaIva, StoricoSoggetto_CodiceFiscale and the other StoricoSoggetto_ fields. Each one is a plain auto property, so nothing here says how they combine for display. A screen or a printout that wants the subject's name has to choose between the company name and the personal name, and one that wants the address has to assemble five values. Done naively, a blank postcode or province leaves double spaces, stray commas or an empty pair of brackets.

I want that rule to live next to the fields it reads. For the name, StoricoSoggetto_RagioneSociale wins when it has real text; otherwise StoricoSoggetto_Cognome and StoricoSoggetto_Nome are joined in that order. For the address, the postcode, town and bracketed province form one group separated by spaces, and that group sits between the street and the country with commas. Both need the same skipping of blanks, so one small private helper does the trimming, filtering and joining, and System.Linq comes in for it.

The obvious alternative is a pair of descriptive properties, in the manner of the text properties this class already carries. I prefer methods, because this type is what the porting code asks for when it reads an API response for a Sospeso, and common JSON serializers write out public getters. Extra properties would probably appear in the payload, whereas methods leave the serialized shape alone. Settable strings would be worse still: someone would have to fill them, and they could drift from the fields they summarise.

Take a subject with a company name of two spaces, surname "Alfa" and first name "Beta". Today a reader gets those three raw values and has to notice that the first is blank; the new name method gives "Alfa Beta". With street "Via Roma 1", postcode "00100", town "Roma", province "RM" and country "Italia", the address method gives "Via Roma 1, 00100 Roma (RM), Italia". If only the town is filled, the result is just "Roma". When everything is null or blank, both methods return an empty string and never null, so a caller can bind the result directly.

There is no separate house number to draw on, so the address shows one only when the street text already contains it, and the method's summary should say so. The existing properties keep their names and types, so current callers are unaffected. Tests should pin down the company name taking precedence, the fallback with only a surname, the full address, an address with no province so that no brackets appear, and the all-blank case. One more worth having is that serializing an instance yields no additional members.

@@ -4,9 +4,12 @@
  * display text such as RecuperoPrezzoListinoTypeDescrizione and the phase's code, description and
  * status, which the save shapes lack. The constructor starts the line collection as an empty
  * HashSet, so it can be enumerated without a null check unless a caller replaces it.
+ * GetStoricoSoggettoDenominazione and GetStoricoSoggettoIndirizzoCompleto join the stored subject
+ * fields into one line of text each; being methods, they stay out of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using VelroVel.Cloud.Core.Dto.Documenti.SospesoDettaglio;
@@ -59,6 +62,36 @@
         public string StoricoSoggetto_Stato { get; set; }
         public string StoricoSoggetto_PartitaIva { get; set; }
         public string StoricoSoggetto_CodiceFiscale { get; set; }
+        /// <summary>
+        /// StoricoSoggetto_RagioneSociale when it has text, otherwise StoricoSoggetto_Cognome and
+        /// StoricoSoggetto_Nome. Empty, never null, when none of them is filled.
+        /// </summary>
+        public string GetStoricoSoggettoDenominazione()
+        {
+            if (!string.IsNullOrWhiteSpace(StoricoSoggetto_RagioneSociale))
+                return StoricoSoggetto_RagioneSociale.Trim();
+
+            return UnisciTesti(" ", StoricoSoggetto_Cognome, StoricoSoggetto_Nome);
+        }
+        /// <summary>
+        /// Address on one line, skipping blank parts; empty, never null, when all are blank. The
+        /// house number appears only if StoricoSoggetto_Indirizzo already contains it.
+        /// </summary>
+        public string GetStoricoSoggettoIndirizzoCompleto()
+        {
+            var provincia = string.IsNullOrWhiteSpace(StoricoSoggetto_Provincia)
+                ? null
+                : "(" + StoricoSoggetto_Provincia.Trim() + ")";
+            var localita = UnisciTesti(" ", StoricoSoggetto_CAP, StoricoSoggetto_Comune, provincia);
+
+            return UnisciTesti(", ", StoricoSoggetto_Indirizzo, localita, StoricoSoggetto_Stato);
+        }
+
+        private static string UnisciTesti(string separatore, params string[] testi)
+        {
+            return string.Join(separatore, testi.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
+
         public string StoricoSoggettoBanca_AbiCodice { get; set; }
         public string StoricoSoggettoBanca_AbiDescrizione { get; set; }
         public string StoricoSoggettoBanca_CabCodice { get; set; }
